Starting the remaining-time clock again before the previous countdown has finished does not give a clean countdown. The earlier once-a-second schedule keeps running beside the new one, and labels already red or blinking stay that way even when the new time is hours away. Colons that turned red never get their colour back, not even after the clock closes. Each start should fully replace the one before it, and the warning look should show only while under five minutes remain, including when the remaining time grows mid-countdown. A first start and the close event should behave as they do now.

The clock assumes that every countdown runs to its end, or is closed, before the next one begins. Both start coroutines store the close time, activate the object, play the rotation and call InvokeRepeating, and neither looks at what an earlier start has left behind. That is fine for a single use and wrong for a clock that is started again while it is still counting.

I know that some callers do close the clock around a restart, as GachaUIManager and UIMain call CloseTimeObject on it. ClanMissionScrollList fetches the component from an icon and starts it, and icons in a scroll list are probably reused with new times. So I want a second start to be safe in itself, not dependent on each caller remembering to close first.

The first leftover is the schedule. InvokeRepeating does not replace an earlier registration of the same method; it registers another. After two starts UpdateExpireTime runs twice a second, after three starts three times. Every one of those ticks reads the same closeTime field, so the text is still right, but the work grows with each restart until something cancels it. Cancelling by method name before scheduling leaves exactly one.

The second leftover is what the user sees. The tick applies the warning when h is 0 and min is below 5, and has no branch for the opposite case. Once the labels are red or blinking, a later tick with plenty of time left updates the text and leaves the warning in place. The blinked flag also stays true, so it describes the previous countdown and not the current one.

Take a clock started with 120 seconds left and onlyRed false. On its first tick h is 0 and min is 2, so blinking begins and blinked becomes true. Now it is started again with 3725 seconds. Today h is 1, the condition fails, nothing else happens, and a clock with over an hour to go keeps blinking. With the new lines the start finds blinked true and runs StopBlinkAnimation before the first new tick, and that tick has no warning to apply.

The red mode has the same fault and one more. Start with 200 seconds and onlyRed true: min is 3, and ChangeLabelRed paints the labels and both colons. Restart with 600 seconds: min is 10, the condition is false, and everything stays red. The colons are worse off, because StopBlinkAnimation has no step that gives them their colour back, so they carry the red past a close into the next countdown.

For the colons I remember the colour they had before the first red repaint and put that back, instead of assigning white. A plain white would be shorter, but StopBlinkAnimation also serves clocks that never reached the warning, and colons tinted in the scene would then lose their tint on any close. ChangeLabelRed repaints on every tick, so the colour has to be taken only while reddened is still false; otherwise the second tick would store red as the colour to restore. The same flag tells StopBlinkAnimation whether there is anything to put back.

Clearing at the start goes through a small check on blinked and reddened, not through an unconditional call to StopBlinkAnimation. On a first start neither flag is set, so nothing is reset and the labels keep whatever look they have in the scene. Only a start that follows an unfinished warning triggers the reset. The check also covers a change of mode: a blinking clock restarted with onlyRed true loses its blink first and then turns steadily red, where today the red repaint would leave the blink running underneath.

I considered putting the reset only in the tick, as the missing opposite branch. That would fix the two examples above, but not the change of mode, where both countdowns are under five minutes and the branch is never reached. Resetting only at the start leaves the other gap: the remaining time is computed afresh on each tick, probably against a current time that can be corrected, so it may rise from 290 seconds to 310 within one countdown. Then min goes from 4 to 5 and the warning should go. I want both places, sharing the same check, which costs nothing when no warning is showing.

The two coroutines differ only in how they arrive at the close time, so the common steps belong in one method that both call. Keeping two copies would mean repeating the cancel and the reset in each, and that is how one of them would later drift. The public signatures, the default for onlyRed, the short wait at the end and the invoke timings all stay, so existing StartCoroutine calls compile and behave as before. A start still does not raise closeTimeEvent for the countdown it replaces: that one has not expired, and listeners such as PackEventClose should not hear that it did.

There is one small visible cost. Restarting a blinking clock with another time under five minutes takes the blink off and sets it up again on the next tick, so the blink phase starts over. I accept that, because a new countdown is a new start and the alternative is guessing whether the old look still fits. An already expired time needs nothing special: the object is activated, and the first tick finds no seconds left and closes it as it does today.

A test should pin down several things. After two starts in a row, one second brings one tick. A blinking clock restarted with 3725 seconds no longer blinks, and blinks again once it falls below 300. A red clock closed or restarted with 600 seconds has its colons back in their earlier colour, checked with a colour other than white and after at least two red ticks. A first start with plenty of time leaves every label colour untouched. Finally, replacing a running countdown raises no close event, while letting the new one expire raises it once.

@@ -2,7 +2,8 @@
  * Counts down to a close time, showing hours, minutes and, when labelSec is assigned, seconds.
  * Either start coroutine stores the close time, shows the object, plays its TweenRotation and
  * schedules UpdateExpireTime once a second. The coroutine body runs only when it is iterated, for
- * example by StartCoroutine. Below five minutes the labels turn red or blink, and at zero
+ * example by StartCoroutine. A start replaces a countdown that is still running: its schedule is
+ * cancelled and its warning look removed. Below five minutes the labels turn red or blink, and at zero
  * CloseTimeObject stops the schedule, raises closeTimeEvent, resets the labels and hides the
  * object.
  */
@@ -23,6 +24,13 @@
 	/// every second.
 	/// </summary>
 	private bool blinked = false;
+	/// <summary>
+	/// True once ChangeLabelRed has painted the labels. The colon colours from before that are kept
+	/// below so StopBlinkAnimation can put them back.
+	/// </summary>
+	private bool reddened = false;
+	private Color coloneColor1 = Color.white;
+	private Color coloneColor2 = Color.white;
 	private long closeTime;
 	private bool isOnlyRed;
 	public delegate void CloseTimeEvent();
@@ -47,12 +55,20 @@
 			labelSec.color = Color.red;
 		}
 		if( colone1 != null ){
+			// This runs every tick, so the colour is taken only before the first repaint.
+			if( reddened==false ){
+				coloneColor1 = colone1.color;
+			}
 			colone1.color = Color.red;
 		}
 		
 		if( colone2 != null ){
+			if( reddened==false ){
+				coloneColor2 = colone2.color;
+			}
 			colone2.color = Color.red;
 		}
+		reddened = true;
 	}
 
 	void BlinkRemainTime() {
@@ -142,29 +158,58 @@
 			}
 		}
 
+		// Only ChangeLabelRed touches the colons, so they are left alone unless it has run.
+		if( reddened ){
+			if( colone1 != null ){
+				colone1.color = coloneColor1;
+			}
+			if( colone2 != null ){
+				colone2.color = coloneColor2;
+			}
+			reddened = false;
+		}
+
 		// Cleared so a later countdown can blink again.
 		blinked = false;
 	}
 
-	public IEnumerator StartCloseClockAnimation(long time, bool onlyRed = false)
-	{
+	/// <summary>
+	/// Takes the red or blinking look off, if one is showing. Labels that never reached the warning
+	/// keep the look they have.
+	/// </summary>
+	void ClearWarning() {
+		if( blinked || reddened ){
+			StopBlinkAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// Common part of both start coroutines. Replaces a countdown that is still running without
+	/// raising closeTimeEvent for it.
+	/// </summary>
+	void BeginCountdown(long time, bool onlyRed) {
+		// InvokeRepeating adds a schedule on every call, so one from an earlier start must go first.
+		CancelInvoke("UpdateExpireTime");
+		ClearWarning();
+
 		this.isOnlyRed = onlyRed;
 		this.closeTime = time;
 		this.gameObject.SetActive (true);
 		gameObject.GetComponent<TweenRotation> ().PlayForward();
 		InvokeRepeating("UpdateExpireTime",0.00001f,1f);
+	}
+
+	public IEnumerator StartCloseClockAnimation(long time, bool onlyRed = false)
+	{
+		BeginCountdown(time, onlyRed);
 		yield return new WaitForSeconds (0.01f);
 	}
 
 	public IEnumerator StartRemainClockAnimation(int msTime , bool onlyRed = false)
 	{
-		this.isOnlyRed = onlyRed;
 		// Converts milliseconds remaining into the absolute close time that UpdateExpireTime
 		// compares against.
-		this.closeTime = Common.Util.GetCloseTimeFromRemainTime (msTime);
-		this.gameObject.SetActive (true);
-		gameObject.GetComponent<TweenRotation> ().PlayForward();
-		InvokeRepeating("UpdateExpireTime",0.00001f,1f);
+		BeginCountdown(Common.Util.GetCloseTimeFromRemainTime (msTime), onlyRed);
 		yield return new WaitForSeconds (0.01f);
 	}
 
@@ -201,6 +246,11 @@
 					BlinkRemainTime();
 				}
 			}
+			else {
+				// The time left can grow back to five minutes or more within one countdown, for
+				// example when the current time is corrected.
+				ClearWarning();
+			}
 		}
 		else
 		{
